When there are more players than spawn points, or no spawn points at all, players appear exactly on top of each other. Scene authors need an inspector setting that spaces out players who share a spawn position. Scenes that leave it unset must spawn exactly as today.

GetSpawnPoint picks SpawnPoints[i % SpawnPoints.Count] and returns that point's position as it stands. Once i reaches the count, the index wraps and the result is identical to one already given out. With an empty list it is worse: every i gets transform.position. Characters that start in the same place probably overlap visually, and if they have colliders, physics probably pushes them apart in an uncontrolled way. Today a scene author can only avoid this by placing at least as many points as there can ever be players.

I want a public Vector3 on the component, next to the other inspector fields, that is applied once per earlier pass over the list. The pass number is i / SpawnPoints.Count in integer division, the natural partner of the modulo already used there. A built-in spacing would be simpler to use, but it would move players in existing scenes and could put them inside walls, so the value defaults to zero and the author chooses direction and distance. Picking points at random would not help, since it cannot create more places than there are points.

Take two points at (0, 0, 0) and (10, 0, 0). At present i = 2 gives (0, 0, 0), the same as i = 0. With an offset of (1, 0, 0), i = 2 gives (1, 0, 0), i = 3 gives (11, 0, 0) and i = 4 gives (2, 0, 0), while i = 0 and i = 1 stay on their points. With no points and this object at (5, 0, 0), i = 1 gives (5, 0, 0) now and (6, 0, 0) afterwards. Without points every index above zero is a reuse, so that branch multiplies by i directly, which also keeps the division away from a zero count.

A destroyed point still falls back to this object's position, shifted by the same pass number. Two destroyed points in one pass therefore still coincide; that is a broken scene setup, and I leave it alone. The summary comment says i = 3 simply gets point 0, so it has to mention the shift. Tests should pin down that a zero offset returns the bare positions, that the first pass is never shifted, that the second and third passes move by one and two steps, and that the empty list spreads from the first repeat on.

@@ -21,17 +21,24 @@
 
     public GameObject DebugPrefab;
 
+    // World-space step added each time a spawn position is reused, so that players sharing it do
+    // not stack. Zero keeps them all on the exact position.
+    public Vector3 ReusedSpawnOffset = Vector3.zero;
+
     /// <summary>
-    /// Spawn points are reused in turn. With 3 points, i = 3 gets point 0. An empty list or a
-    /// destroyed point falls back to this object's position.
+    /// Spawn points are reused in turn. With 3 points, i = 3 gets point 0 moved by one
+    /// ReusedSpawnOffset, and i = 6 gets it moved by two. An empty list or a destroyed point falls
+    /// back to this object's position; with an empty list every i above 0 counts as a reuse.
     /// </summary>
     private Vector3 GetSpawnPoint(int i)
     {
         if (SpawnPoints.Count == 0)
-            return transform.position;
+            return transform.position + ReusedSpawnOffset * i;
 
         var point = SpawnPoints[i % SpawnPoints.Count];
-        return point ? point.position : transform.position;
+        var origin = point ? point.position : transform.position;
+        // Integer division: the number of full passes already made over the list.
+        return origin + ReusedSpawnOffset * (i / SpawnPoints.Count);
     }
 
     private void SetupPlayerAnimator(Animator anim, int i)
